Moderators can ban a user by name or ID, but they cannot ban an IP address, and they cannot lift any ban before it runs out. The IP check reads the bans table, yet nothing in the server ever writes to it. A ban given by mistake stays in force until it expires, unless someone edits the database by hand. Please add IP bans that use the same expiry rules as user bans, and a way to lift an IP ban or a user ban (by name or ID) early. The unban should report whether a ban that was still in force was actually removed.

The access class reads two ban tables and writes only one of them. GetIsIPBanned selects every `Expire` on the `bans` table for an IP, deletes the rows whose expiry is already past, and returns true when at least one live row remains. GetUserIsBanned does the same on `habbobans`, keyed by `HabboID`. The only write path is BanUser(Int32, ...), which inserts a `habbobans` row with an expiry of now plus BanHours. It then sends "@c" plus the reason to the user if they are online and drops them. Nothing inserts into `bans`, and nothing removes a row from either table except the expiry cleanup inside the two checks.

That leaves two gaps. First, the IP check can only ever see rows that someone typed into the database. Second, there is no early release. If a user is banned for 720 hours by mistake at 10:00 today, GetUserIsBanned keeps returning true for thirty days. The only remedy is a manual DELETE, and that DELETE has to match the same `HabboID` value the server wrote.

The new IP ban follows the shape of the user ban. It takes the address and a number of hours and writes a `bans` row holding `IP` and `Expire`. BanUser and the new method must write the expiry in exactly the format the checks parse back. BanUser builds that value by concatenating `DateTime.Now.AddHours(BanHours)` into the SQL, which calls DateTime's default ToString. I am moving that expression into one small private helper that both inserts call, so the two tables cannot drift apart if the format ever changes. Concatenating a DateTime and calling ToString on it give the same text, so the rows BanUser writes stay byte for byte as they are today, and the "@c" message and disconnect that follow are untouched.

I am not adding a reason to IP bans. The only `bans` columns this class relies on are `IP` and `Expire`, and I do not want to invent a stored column that a database may not have. That the table has no other required column is probably true, given how the check reads it, but it still has to be checked against the schema.

An IP ban also does not disconnect anyone. The user class exposes `_TimeLastPacket`, `_Level`, `_MySocketID`, `_Username` and `_HabboID` as used here, but nothing about the remote address. Scanning activeSockets for matching clients would mean calling a member I cannot rely on. So the new method writes the table only, and the ban takes effect the next time GetIsIPBanned is asked about that address, which is probably at connection time. The doc comment says so plainly, so nobody expects an instant kick the way BanUser gives one.

For lifting bans, the simplest thing that does the job is a DELETE on the key alone: every row for the IP, or every row for the HabboID, whatever its expiry. Deleting by key and expiry, as the expiry cleanup does, would force the caller to know which row to target. An unban means "this person is no longer banned", so removing every row is the intended meaning.

The harder question is the return value. The task wants the caller to know whether a real ban was removed. A plain DELETE through RunMySQLQuery returns nothing useful: it is called with an empty column name and its result is ignored everywhere. So each unban first selects the `Expire` values for the key. It then walks them with the same comparison the checks use, with the test reversed. A row is live when `DateTime.Compare(DateTime.Now, expiry)` is not greater than zero. The result is true if any row is live. If the select returns nothing, the method returns false without issuing a DELETE. Otherwise it deletes every row for the key and returns the flag.

One alternative is to call GetIsIPBanned first and delete afterwards. That works for IPs, but there is no equivalent for users, because GetUserIsBanned takes an ALTEVEXUser and an offline user has no instance to pass. It would also run one extra DELETE per expired row before the blanket DELETE. I prefer the two unban methods to share one explicit pattern.

For the by-name unban I reuse GetUserID, exactly as BanUser(String, ...) does. An unknown name gives -1, and the method returns false without touching the table. A name that exists goes to the ID overload. Because GetUserID compares lowered names on both sides, "Alice" and "alice" lift the same ban, matching how banning by name already behaves. The new string inputs, the IP for both new methods and the name through GetUserID, go through MySQLProof, as the existing name lookups and ban reasons do. For an ordinary dotted address that changes nothing in the stored value, so a row written by the new ban method is still found by GetIsIPBanned.

Edge cases follow from the comparisons. An expiry equal to Now counts as live in both the checks and the unbans, because the checks only treat a row as expired when Now is strictly later. A ban with BanHours of 0 or less is written already expired. GetIsIPBanned deletes it on the next check, as GetUserIsBanned does with such user rows today, and an unban issued against it deletes it and returns false. A stored `Expire` that DateTime.Parse cannot read throws out of the unban before the DELETE runs. That is the same failure the checks already have, and I am not changing it here.

Two worked examples. First, a user with HabboID 12 has one row expiring tomorrow and one that expired yesterday. Today GetUserIsBanned would delete yesterday's row and return true, and there would be no way to clear tomorrow's row short of waiting. After the change, UnbanUser(12) sees one live row and one expired row, so the flag is true. It deletes both rows and returns true, and a later GetUserIsBanned finds no rows and returns false. Second, BanIP("10.0.0.5", 24) at 10:00 writes an expiry of 10:00 the next day in the default DateTime format. GetIsIPBanned for that address then returns true until that moment has passed. UnbanIP on the same address during that window returns true, and a second UnbanIP call returns false because the select comes back empty.

Nothing that already exists changes its signature or its results. BanUser's two overloads, GetIsIPBanned, GetUserIsBanned and the threaded loops keep their behaviour, and the server and test setup that construct AccessControl with no arguments are unaffected. The file header describes what the class does, and it currently says only user bans are recorded. I am rewording it so it also mentions IP bans that only write the table, and lifting either kind of ban. The comment above BanUser's insert also needs to say the expiry now comes from the shared helper.

A test should pin down several things. A ban written by the new IP method is seen by GetIsIPBanned. An unban of a live ban returns true and leaves the check returning false. An unban with no rows returns false. An unban of an already-expired row returns false but still clears it. The by-name unban of an unknown user returns false. A further test should check that the expiry text BanUser writes parses back through DateTime.Parse to within a second of now plus the requested hours, so the helper cannot silently change the stored format.

@@ -1,7 +1,9 @@
 /*
  * Checks whether an IP address or a user record is banned, deleting expired ban rows as it reads
- * them, and records new user bans, disconnecting the user if they are online. It also looks up
- * user IDs by name, sends data to one user or to every connected user at or above a level, and
+ * them. It records new user bans, disconnecting the user if they are online, and new IP bans,
+ * which only write the bans table. Either kind of ban can be lifted before it expires. It also
+ * looks up user IDs by name, sends data to one user or to every connected user at or above a
+ * level, and
  * reads the next free furniture type ID. Three methods loop forever and never return, so each
  * needs its own thread: one drops idle sockets, one refreshes the console title, and one writes
  * the online user count to the database when it changes. The static ALTEVEXUser.CycleValue counter
@@ -63,6 +65,46 @@
         }
 
         
+
+        /// <summary>
+        /// Gives the expiry stored for a ban that starts now and lasts BanHours, as DateTime's
+        /// default string. GetIsIPBanned and GetUserIsBanned parse this text back, so both ban
+        /// tables must be written through here.
+        /// </summary>
+        private String GetBanExpiry(int BanHours)
+        {
+            return DateTime.Now.AddHours(BanHours).ToString();
+        }
+
+        /// <summary>
+        /// Records a ban on an IP address for BanHours from now. Only the bans table is written:
+        /// a client already connected from the address stays connected, and the ban applies the
+        /// next time GetIsIPBanned is asked about it. As with BanUser, BanHours of 0 or less gives
+        /// a row that is already expired and is deleted on the next check.
+        /// </summary>
+        internal void BanIP(String IP, int BanHours)
+        {
+            ServerEnvironment.MySQL.RunMySQLQuery("INSERT INTO `bans` (`IP`, `Expire`) VALUES ('" + ServerEnvironment.MySQL.MySQLProof(IP) + "', '" + GetBanExpiry(BanHours) + "')", "");
+        }
+
+        /// <summary>
+        /// Lifts every ban on an IP address, expired or not. Returns true when at least one of the
+        /// removed rows was still live, and false when there were no rows or all had expired.
+        /// </summary>
+        internal Boolean UnbanIP(String IP)
+        {
+            IP = ServerEnvironment.MySQL.MySQLProof(IP);
+            String[] Banned = ServerEnvironment.MySQL.RunMySQLQuery("SELECT `Expire` FROM `bans` WHERE `IP` = '" + IP + "'", "Expire");
+            if (Banned.Length == 0) { return false; }
+            Boolean Lifted = false;
+            for (int i = 0; i < Banned.Length; i++)
+            {
+                // Live means the same as in GetIsIPBanned: Now is not later than Expire.
+                if (DateTime.Compare(DateTime.Now, DateTime.Parse(Banned[i])) <= 0) { Lifted = true; }
+            }
+            ServerEnvironment.MySQL.RunMySQLQuery("DELETE FROM `bans` WHERE `IP` = '" + IP + "'", "");
+            return Lifted;
+        }
 
         /// <summary>
         /// Each pass sleeps for the packet delay, then checks every connected client. A client is
@@ -182,6 +224,35 @@
             if (Number > 0) { return true; }
             return false;
         }
+        /// <summary>
+        /// Lifts every ban on a user found by name. An unknown name returns false without touching
+        /// the habbobans table; otherwise this gives the same result as UnbanUser by ID.
+        /// </summary>
+        internal Boolean UnbanUser(String Username)
+        {
+            Int32 UserID = GetUserID(Username);
+            if (UserID == -1) { return false; }
+            return UnbanUser(UserID);
+        }
+
+        /// <summary>
+        /// Lifts every habbobans row for HabboID, expired or not. Returns true when at least one of
+        /// the removed rows was still live, so a caller can tell a real unban from a no-op.
+        /// </summary>
+        internal Boolean UnbanUser(Int32 HabboID)
+        {
+            String[] Banned = ServerEnvironment.MySQL.RunMySQLQuery("SELECT `Expire` FROM `habbobans` WHERE `HabboID` = '" + HabboID + "'", "Expire");
+            if (Banned.Length == 0) { return false; }
+            Boolean Lifted = false;
+            for (int i = 0; i < Banned.Length; i++)
+            {
+                // Live means the same as in GetUserIsBanned: Now is not later than Expire.
+                if (DateTime.Compare(DateTime.Now, DateTime.Parse(Banned[i])) <= 0) { Lifted = true; }
+            }
+            ServerEnvironment.MySQL.RunMySQLQuery("DELETE FROM `habbobans` WHERE `HabboID` = '" + HabboID + "'", "");
+            return Lifted;
+        }
+
         internal Boolean GetHasFuseRight(ALTEVEXUser user, String right)
         {
             // True only when right is contained in user._Rights.
@@ -203,9 +274,10 @@
             // Only Reason is passed through MySQLProof. The same escaped text is later sent to the
             // user.
             Reason = ServerEnvironment.MySQL.MySQLProof(Reason);
-            // The expiry is now plus BanHours, written as DateTime's default string. With BanHours
-            // 0 or less, the expiry is already past, so the next GetUserIsBanned deletes the row.
-            ServerEnvironment.MySQL.RunMySQLQuery("INSERT INTO `habbobans` (`HabboID`, `Expire`, `Reason`) VALUES ('" + HabboID + "', '" + (DateTime.Now.AddHours(BanHours)) + "', '" + Reason + "')", "");
+            // The expiry is now plus BanHours, written by GetBanExpiry in the same format as IP
+            // bans. With BanHours 0 or less, the expiry is already past, so the next
+            // GetUserIsBanned deletes the row.
+            ServerEnvironment.MySQL.RunMySQLQuery("INSERT INTO `habbobans` (`HabboID`, `Expire`, `Reason`) VALUES ('" + HabboID + "', '" + GetBanExpiry(BanHours) + "', '" + Reason + "')", "");
             // Only an online user is told: they receive "@c" plus Reason and are then
             // disconnected.
             if (ALTEVEXUserManager.activeUserClasses.ContainsKey(HabboID))
